A snake body segment trails the object in front of it by a fixed delay of segmentGap seconds. The body therefore stays spaced out only while the head keeps moving at a steady pace. When the head slows down, segments bunch together. When it stops, each segment replays the queued path until it sits on the object it follows, and the snake collapses into one spot.

Designers need an opt-in way to space a segment by a fixed length of travelled path instead of by time, so the body keeps its shape when the head pauses. Existing snakes must behave exactly as they do today.

Today the segment works with two coroutines. DoUpdatePositionList appends followObject's position to posList every frame. DoTrackFollowObject waits segmentGap seconds and then, every frame, moves the segment to posList[0] and removes that entry. The queue gains one entry and loses one per frame, so the segment shows where followObject was roughly segmentGap seconds ago. The spacing is a time, and the distance it produces depends entirely on how fast the leader moves.

That causes the collapse. If the head stops, followObject keeps reporting the same position, and the recorder keeps queuing copies of it. The tracker keeps consuming older entries, so within segmentGap seconds the segment arrives at the head's resting point and sits on it. With segmentGap at 0.5, a head that halts at (0.8, 0) has the segment following it sitting on (0.8, 0) half a second later. Enemy_Snake probably chains each segment's followObject to the one before it, so the whole body folds onto the head one link at a time. A slowing head does the same thing more gently.

I want a second spacing mode, chosen per segment in the inspector. It needs a bool to enable it and a float for the path length to keep behind followObject. I keep the time mode as the default, and leave its coroutine and its per-frame draining untouched. Coral_BubbSnakeSegment overrides Start and calls base.Start, and Enemy_Snake only touches segmentOrder and KillSegment, so none of that is disturbed.

I could tweak the time mode instead. One option is to stop the tracker from consuming entries when two consecutive positions are equal. That would still leave the spacing tied to speed when the head merely slows, and it would mean teaching the frame-counted queue to skip frames. Measuring arc length along the recorded path states the actual requirement directly. A separate coroutine keeps the two behaviours from tangling, and Start picks one of them after starting the recorder, as it does now.

The new tracker works every frame. It starts at the newest recorded position and walks backwards through posList, subtracting each step's length from the remaining distance. When a step is at least as long as what remains, the target lies on that step, at remaining divided by the step length, measured from the newer point towards the older one. The segment moves there. Every entry older than the step's older endpoint is dropped with RemoveRange. The older endpoint stays, because the segment sits between it and the next entry. At least two entries always survive the trim, because the range removed ends two short of the list's end.

If the recorded path is still shorter than segmentDistance, the loop finds nothing and the segment stays where it spawned. That mirrors the time mode's initial WaitForSeconds, during which the segment also holds its spawn position.

Worked example, with segmentDistance 0.5 and recorded positions (0,0), (0.2,0), (0.4,0), (0.6,0), (0.8,0), where the head has stopped at (0.8,0). The walk takes 0.2 off the first step, leaving 0.3, and 0.2 off the next, leaving 0.1. The third step, between (0.4,0) and (0.2,0), is 0.2 long, which covers 0.1. Lerp at 0.5 gives (0.3,0), and (0,0) is trimmed away. On later frames the head adds nothing, the same walk lands on (0.3,0) again, and the segment stays exactly 0.5 behind instead of sliding onto (0.8,0). Under the current lines, the same stop ends with the segment at (0.8,0).

A stationary leader brings one more problem. If the recorder kept queuing identical positions in distance mode, the list would grow by one entry per frame for as long as the head waited. Zero-length steps add no distance, so the trim would never remove them. I therefore have the recorder skip a position that equals the last queued one, only when the distance mode is on. Vector3 equality in Unity is approximate, so sub-epsilon jitter is also not queued, which is harmless. The time mode still records every frame, because its timing depends on one entry per frame.

Directional sprites need some care. DetermineDirection currently reads posList[1] minus posList[0] itself, which only makes sense for the time-mode queue. I will make it take the step as a Vector2 argument. The time mode passes the same difference it uses today, so its results are identical: a zero step still maps to 5, and the other directions keep their numbers 1 to 8. The distance mode passes the segment's own movement this frame, which is the target minus the old transform position. It only updates the sprite when that step is non-zero, so a paused snake keeps facing the way it was travelling rather than snapping to the down-facing sprite that 5 selects. The method is private, so the subclass cannot be relying on its signature. I will rewrite its summary to describe the argument instead of the queued positions.

There are edge cases in the walk. A zero step length must never be used as a divisor, so the hit condition requires the step to be positive as well as long enough. If segmentDistance is zero or negative, the first positive step satisfies the test with a ratio of zero or less; at zero the segment lands on the newest recorded point, which is where followObject was this frame. Steps of zero length are just skipped with nothing subtracted. Distances are measured with Vector3.Distance, so any z difference counts. For a flat 2D snake that adds nothing. The death path is unchanged: both trackers loop on deathSequence, and KillSegment sets it as before.

Other small changes follow from this. Two public fields are added with a comment explaining the mode, and segmentDistance defaults to 0.5 so a freshly ticked box gives a visible gap. The header comment has to mention the alternative spacing, because it currently says the segment always lags by segmentGap seconds. The comment about the queue gaining and losing one entry per frame sits inside the time-mode loop and stays true there.

A test should pin down several things. A leader moving in a straight line at constant speed should leave the segment at exactly segmentDistance along the path once enough path exists. When the leader stops, the segment should stop at that spacing, and posList should stop growing. On a path with a corner, the segment should sit at the right arc length around the corner, not at the straight-line distance. With useDistanceGap off, a recorded run should give frame-for-frame the same positions and sprite indices as before.

@@ -1,7 +1,9 @@
 /*
  * Makes one body segment trail its followObject. One coroutine records followObject's position
  * every frame, and another replays those positions from the front after segmentGap seconds, so the
- * segment lags by that delay. Directional sprites, a looping animation and timed firing run
+ * segment lags by that delay. With useDistanceGap set, the segment instead keeps segmentDistance
+ * of recorded path behind followObject, so it holds its spacing when followObject slows or stops.
+ * Directional sprites, a looping animation and timed firing run
  * alongside, and KillSegment stops the trail.
  */
 using UnityEngine;
@@ -26,6 +28,11 @@
 	public AudioClip audio_Fire;
 	public List<Vector3> posList;
 	public int posList_Pointer;
+	// When set, the segment keeps segmentDistance world units of recorded path behind
+	// followObject instead of lagging by segmentGap seconds, so it holds its spacing when
+	// followObject slows down or stops.
+	public bool useDistanceGap;
+	public float segmentDistance = 0.5f;
 
 	//-------------------------------------------------------------
 	virtual public void Start() {
@@ -48,13 +55,23 @@
 		}
 
 		StartCoroutine(DoUpdatePositionList());
-		StartCoroutine(DoTrackFollowObject());
+		if (useDistanceGap){
+			StartCoroutine(DoTrackFollowDistance());
+		}
+		else {
+			StartCoroutine(DoTrackFollowObject());
+		}
 	}
 	
 	
 	IEnumerator DoUpdatePositionList(){
 		while(!deathSequence){
-			posList.Add(followObject.transform.position);
+			Vector3 followPos = followObject.transform.position;
+			// In distance mode a stationary followObject adds no length to the path, so repeated
+			// positions are not queued and the list does not grow while it waits.
+			if (!useDistanceGap || posList.Count==0 || posList[posList.Count-1]!=followPos){
+				posList.Add(followPos);
+			}
 			yield return null;
 		}
 	}
@@ -67,10 +84,38 @@
 			transform.position = posList[0];
 			
 			if (useDirectionalSprites){
-				int direction = DetermineDirection();
+				int direction = DetermineDirection(posList[1]-posList[0]);
 				gameObject.GetComponent<SpriteRenderer>().sprite = segmentDirectionSprite[direction];
 			}
 			posList.Remove(posList[0]);
+			yield return null;
+		}
+	}
+	
+	IEnumerator DoTrackFollowDistance (){
+		while(!deathSequence){
+			// Walk back from the newest recorded position until segmentDistance of path is used up,
+			// then place the segment on that point between two recorded positions. Until enough
+			// path exists the segment stays where it is.
+			float remaining = segmentDistance;
+			for (int i = posList.Count-1; i>0; i--){
+				float stepLength = Vector3.Distance(posList[i], posList[i-1]);
+				if (stepLength>0 && stepLength>=remaining){
+					Vector3 target = Vector3.Lerp(posList[i], posList[i-1], remaining/stepLength);
+					Vector2 moveStep = target-transform.position;
+					transform.position = target;
+					// A segment that did not move keeps its current sprite rather than facing down.
+					if (useDirectionalSprites && moveStep!=Vector2.zero){
+						int direction = DetermineDirection(moveStep);
+						gameObject.GetComponent<SpriteRenderer>().sprite = segmentDirectionSprite[direction];
+					}
+					// Positions older than posList[i-1] lie further back than this segment and are no
+					// longer needed.
+					posList.RemoveRange(0, i-1);
+					break;
+				}
+				remaining -= stepLength;
+			}
 			yield return null;
 		}
 	}
@@ -95,12 +140,11 @@
 	
 	
 	/// <summary>
-	/// Compares the next two queued positions and maps the step to 1 for up, 2 for up-right, then
-	/// clockwise to 8 for up-left, with 5 also used when they are equal. The result indexes
-	/// segmentDirectionSprite, which needs at least nine entries.
+	/// Maps a movement step to 1 for up, 2 for up-right, then clockwise to 8 for up-left, with 5
+	/// also used for a zero step. The result indexes segmentDirectionSprite, which needs at least
+	/// nine entries.
 	/// </summary>
-	int DetermineDirection (){
-		Vector2 dirPoints = posList[1]-posList[0];
+	int DetermineDirection (Vector2 dirPoints){
 		int direction = 0;
 		if (dirPoints.x==0 && dirPoints.y==0){
 			direction = 5;
